Reviewing a stage for broken quiz lines is slow. The only way to find a bad line is to step through every question one at a time. A line whose answer or level field is not a number makes the display throw, so the previous question stays on screen with no sign of trouble. An answer number outside 1 to 4 looks like a normal question with no answer marked.

The tester should be able to jump straight to the next or previous problem line in the current stage, via buttons wired to nextError and prevError. An optional errorSummary text should say what is wrong with the shown line, or how many problem lines the stage has. Unreadable numbers should show the usual error message instead of throwing.

This component is a review tool. A stage name loads a text resource, which is split on newlines. `loadQuestion` then parses the line at `currentQ` with `parseLine` and shows it. It has three failure displays: "Start of question list" below zero, "End of question list" past the last line, and "Error loading this question" when `parseLine` returns null. `parseLine` returns null only when `SplitCsvLine` yields fewer than 7 fields. It calls `Convert.ToInt32` on fields 5 and 6 with no guard, and its own comment says that throws on a non-numeric value.

That throw is the first real gap. It happens inside `loadQuestion` after `next` or `prev` has already moved `currentQ`, and before any text is assigned. So the screen keeps the previous question while the cursor points at the bad line. A reviewer sees nothing wrong and the question number does not change.

The second gap is a line whose ANS is a number but not 1 to 4. The comment in `loadQuestion` says any other value leaves all four answers black. The line looks fine apart from having no red answer, which is easy to miss.

The third gap is navigation. `next` and `prev` move one line at a time. A stage with a handful of broken lines among many good ones has to be read end to end to find them. Since the point of this class is to check quiz data, jumping between problem lines is the natural next tool.

I want one place that decides whether a line is a problem and why. I'll write `checkLine(string line, out bool readable)`. It returns null for a good line and a short reason otherwise.

Its checks, in order, are:
- a blank or whitespace-only line gives "empty line";
- fewer than 7 fields gives "only N of 7 fields";
- a field 5 that `int.TryParse` rejects gives "answer field is not a number";
- a field 6 that `int.TryParse` rejects gives "level field is not a number";
- an ANS outside 1 to 4 gives "answer N is not 1 to 4".

The `readable` flag is true exactly when both numeric fields convert, which is when `parseLine` can run without throwing. A line with ANS 5 therefore counts as a problem but is still readable, and it still displays as it does now.

I use `int.TryParse` rather than catching the exception from `parseLine`. `int.TryParse(string, out int)` and `Convert.ToInt32(string)` both parse with the integer number style and the current culture, so they accept and reject the same text. An overflowing number makes `Convert.ToInt32` throw and `TryParse` return false, so that case matches too. Catching the exception would also work. But it would use an exception as control flow in a scan over every line of a stage, and it would not tell which field was at fault.

I leave `parseLine` untouched, throw included. Its behaviour is probably compared against another controller's `parseLine` elsewhere, so guarding it there could change results that code relies on. The guard goes in `loadQuestion` instead: it parses only when `readable` is true, and otherwise falls into the existing null branch. That branch shows "Error loading this question" unchanged.

This is the one change a caller would notice. A non-numeric ANS or LEVEL now shows the error text instead of throwing out of `next`, `prev`, `nextS` or `prevS`.

For example, take a line `Red,Yellow,Blue,Green,What color is a ripe banana?,x,1` at position 3. Today `Convert.ToInt32("x")` throws a FormatException and the screen still shows question 3. With the change, `questionText` reads "Error loading this question", and `errorSummary` reads "Line 4: answer field is not a number". Now take a line whose sixth field is 5. Today it shows all four answers black. With the change it shows exactly the same, and the status line reads "Line N: answer 5 is not 1 to 4".

`nextError` scans forward from `currentQ + 1` and `prevError` scans backward from `currentQ - 1`. Each stops at the first line `checkLine` flags, sets `currentQ` there and calls `loadQuestion`. Because `next` and `prev` do not clamp, `currentQ` can be well outside the list. So I clamp the start: the forward start is at least 0 and the backward start is at most `Count - 1`. From -3 the forward search then starts at line 0, and from far past the end the backward search starts at the last line. If nothing is found the cursor stays put, and the status says there are no problem lines after or before this point.

The reason text goes to a new optional `Text errorSummary`. It is optional because existing scenes have no such field wired, and the tests create the component with only its current fields in mind. Every write goes through one small `showStatus` helper that returns when the field is unassigned. I place the line number in the status rather than updating `qno` on error lines. `loadQuestion` today leaves `qno` alone on its error paths, and I do not want to change what `qno` shows anywhere. `qno` must still read "2" after `prevS` at the first stage, and "1" after switching stage.

`loadDataFile` counts the problem lines of the stage once, right after filling `dataFile`, and stores the count in `problemCount`. When the shown line is fine, or the cursor is at either boundary message, `showSummary` puts "No problem lines in STAGE" or "N problem line(s) in STAGE" in the status, using `level.text`, which `loadDataFile` has just set. The boundary branches still write the same "Start of question list" and "End of question list" texts. They just also refresh the status.

The empty line left after a final newline is an edge case I thought about. It already shows "Error loading this question", as the comment in `loadDataFile` says, so it counts as a problem here too and `nextError` will land on it. That is honest about what the viewer shows, and it points at a data-file habit a reviewer may well want to fix. A line of only "\r" from a Windows file trims to empty and is reported the same way.

I also update the header comment so that it describes the two new jumps and the status field. The comment on `parseLine` stays true, since `parseLine` still throws. The comments in `loadQuestion` stay accurate, and I add one next to the guarded parse.

A test should pin these down:
- a stage with a non-numeric answer line: stepping onto it gives "Error loading this question" and no exception;
- `nextError` from the first line lands on the first flagged line, and a second call lands on the next one;
- `prevError` from past the end lands on the last flagged line;
- with no problems ahead, `currentQ` and `questionText` stay unchanged;
- an ANS of 5 still renders its question with all four answers black.

The existing sequence of `prev`, `next`, `prevS`, fourteen `next` calls and `nextS` must give the same texts and colours as now.

@@ -3,7 +3,9 @@
  * each line is parsed as CSV into a Question, shown with its four answers and the correct one in
  * red. next and prev move within a stage, while nextS and prevS change stage and restart at its
  * first line. currentStage and currentQ form the shared cursor that these methods move before
- * loadQuestion redraws.
+ * loadQuestion redraws. nextError and prevError move the cursor to the nearest line that
+ * checkLine flags, and errorSummary, when assigned, names the problem on the shown line or
+ * counts the problem lines of the stage.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	int currentStage;
 
 	public Text tipAnswer;
+	// Optional; left unassigned, no problem status is shown.
+	public Text errorSummary;
+
+	// Number of lines in the loaded stage that checkLine flags.
+	int problemCount;
 
 	List<string>  dataFile;
 
@@ -53,6 +60,36 @@
 	{
 		this.currentQ--;
 		this.loadQuestion ();
+	}
+
+	public void nextError()
+	{
+		// Searches from the line after the cursor; a cursor below zero searches from line 0.
+		int start = Math.Max (this.currentQ + 1, 0);
+		bool readable;
+		for (int i = start; i < this.dataFile.Count; i++) {
+			if (this.checkLine (this.dataFile [i], out readable) != null) {
+				this.currentQ = i;
+				this.loadQuestion ();
+				return;
+			}
+		}
+		this.showStatus ("No problem lines after this point");
+	}
+
+	public void prevError()
+	{
+		// Searches from the line before the cursor; a cursor past the end searches from the last line.
+		int start = Math.Min (this.currentQ - 1, this.dataFile.Count - 1);
+		bool readable;
+		for (int i = start; i >= 0; i--) {
+			if (this.checkLine (this.dataFile [i], out readable) != null) {
+				this.currentQ = i;
+				this.loadQuestion ();
+				return;
+			}
+		}
+		this.showStatus ("No problem lines before this point");
 	}
 
 	public void nextS()
@@ -84,21 +121,40 @@
 		// yields no fields and shows the error text.
 		this.dataFile.AddRange (res.text.Split("\n"[0]));
 		this.level.text = stage;
+
+		this.problemCount = 0;
+		bool readable;
+		foreach (string line in this.dataFile) {
+			if (this.checkLine (line, out readable) != null)
+				this.problemCount++;
+		}
 	}
 
 	public void loadQuestion()
 	{
 		if (this.currentQ < 0) {
 			this.questionText.text = "Start of question list";
+			this.showSummary ();
 			return;
 		}
 	
 		if (this.currentQ >= this.dataFile.Count) {
 			this.questionText.text = "End of question list";
-			return;
-		}
-
-		Question q = this.parseLine (this.dataFile [this.currentQ]);
+			this.showSummary ();
+			return;
+		}
+
+		string line = this.dataFile [this.currentQ];
+		bool readable;
+		string problem = this.checkLine (line, out readable);
+		if (problem == null)
+			this.showSummary ();
+		else
+			this.showStatus ("Line " + (this.currentQ + 1) + ": " + problem);
+
+		// Only lines whose ANS and LEVEL convert are parsed, so a non-numeric field shows the error
+		// text below instead of throwing.
+		Question q = readable ? this.parseLine (line) : null;
 		if (q == null) {
 			this.questionText.text = "Error loading this question";
 			return;
@@ -117,6 +173,44 @@
 		this.answerCText.color = q.ANS == 3 ? Color.red : Color.black;
 		this.answerDText.color = q.ANS == 4 ? Color.red : Color.black;
 
+	}
+
+	public string checkLine(string line, out bool readable)
+	{
+		// Returns null for a good line, otherwise a short reason. readable is true when ANS and
+		// LEVEL both convert, which is when parseLine can run without throwing; an ANS outside
+		// 1 to 4 is reported but still readable.
+		readable = false;
+		if (line.Trim ().Length == 0)
+			return "empty line";
+		string[] tk = this.SplitCsvLine (line);
+		if (tk.Length < 7)
+			return "only " + tk.Length + " of 7 fields";
+		int ans;
+		int lvl;
+		if (!int.TryParse (tk [5], out ans))
+			return "answer field is not a number";
+		if (!int.TryParse (tk [6], out lvl))
+			return "level field is not a number";
+		readable = true;
+		if (ans < 1 || ans > 4)
+			return "answer " + ans + " is not 1 to 4";
+		return null;
+	}
+
+	void showStatus(string text)
+	{
+		if (this.errorSummary == null)
+			return;
+		this.errorSummary.text = text;
+	}
+
+	void showSummary()
+	{
+		if (this.problemCount == 0)
+			this.showStatus ("No problem lines in " + this.level.text);
+		else
+			this.showStatus (this.problemCount + " problem line(s) in " + this.level.text);
 	}
 
 	public Question parseLine(string line)
